When the bend optimizer replaces a staircase with a single corner, it can choose a corner that lies exactly on the edge's own start or end point, or on the far side of it. The edge then gets a zero-length end segment, or leaves its end in the opposite direction from the one it was routed with. Shortening a route must keep the direction in which the edge leaves both of its ends. Where a corner would break that, the optimizer should try its other candidates or leave the route alone. Merges between inner bends should work as they do today.

The corner comes from four points: before, first, last and after. With a vertical entry and a horizontal exit, ki is set to (first.x, last.y). With the opposite pairing it is (last.x, first.y). That is purely the crossing of two infinite lines, and nothing in the calculation says on which side of before or after the crossing falls. The comment above it claims that the corner continues the entry segment's direction, which is only true for some inputs.

Between two bends this does no harm. If the corner falls behind before, the run simply turns the other way at that bend and the route is still a sensible orthogonal one. It is different when before is the first point of the edge or after is its last point. Those points are probably where the edge meets its vertices, so the direction of the segment there decides which side the edge leaves by. Turning it round sends the edge back over whatever it is attached to.

Take an edge with points (0,10), (0,15), (6,15), (6,4), (9,4), and a candidate with before (0,10), first (0,15), last (6,4) and after (9,4). The entry is vertical and the exit horizontal, so ki becomes (0,4). If it is accepted, the route is (0,10), (0,4), (9,4): the edge used to leave its start towards larger y and now leaves towards smaller y. If the fourth and fifth points have y 10 instead, ki is (0,10), which is the start point itself, and the first segment has no length at all.

The only thing that can stop such a candidate today is linesManager.isCorrect, called on ki and then on the legs. It may refuse some of them because of what is registered nearby, but that depends on the registered geometry and on how the manager treats an edge's own points, which still has to be checked. The direction at an end is a property of the route itself, so I want it decided here, from the four points, before the manager is asked anything.

I add a small private helper, leavesSameWay, which takes an end point, its present neighbour and the corner. It compares along the axis that the end segment runs on, and requires the corner to differ from the end point and to lie on the same side as the neighbour. For the first example it compares 4 > 10 with 15 > 10, gets false against true, and the candidate is skipped. In the second the corner's y equals the end's y, so it is skipped as well. With (6,20) and (9,20) as the last two points, the corner is (0,20): 20 and 15 are both above 10, and on the exit side 0 and 6 are both below 9, so the candidate goes on to the manager as before.

The far end needs the same test with after and last. If the last two points are (6,20) and (3,20), the corner (0,20) would make the edge reach (3,20) from smaller x instead of larger x. The helper sees 0 > 3 against 6 > 3 and refuses it. The start test applies only when start is 1, and the end test only when start equals pointCount - span - 2, which is where after is the final point. An edge of five points with span 2 meets both conditions at once.

I considered demanding the same direction for every candidate, which would be shorter to write. It would also forbid useful merges between inner bends, where turning back costs nothing, so I keep the limit to the ends. Moving the corner to the allowed side is not possible either, because the two lines fix it completely. One special case is an end segment that already has zero length: it has no direction to preserve, so the helper accepts it and such edges are treated as they are now.

A refused candidate uses continue, the same way a refusal by isCorrect does, so the next start is tried. The visible cost is that some edges keep bends they might lose today, which is what is wanted. A test should pin down the corner behind the start, the corner exactly on the start, the mirrored case at the far end, the (0,20) merge that must still be offered, and a backward corner between inner bends that must still reach the manager. The constructor is untouched, so ComponentLayouter keeps building the optimizer from its linesManager as it does now.

@@ -3,7 +3,8 @@
  * staircase of bends with a single corner, and drops bends that sit on a straight run.
  * optimizeBends puts its own cross permitter, conflict ignorer and flags on the shared
  * LinesManager, then tests each candidate corner and its two legs. It compares their crossings
- * with those of the segments they would replace. Each accepted change updates the edge's points,
+ * with those of the segments they would replace. A corner that would collapse or turn round the
+ * edge's first or last segment is passed over. Each accepted change updates the edge's points,
  * the manager's registered points and lines, and the segment indexes of the edge's icons together,
  * and the manager's own settings are put back at the end.
  */
@@ -123,10 +124,10 @@
 								com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point last = edge.getPointAt(start + span);
 								com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point before = edge.getPointAt(start - 1);
 								com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point after = edge.getPointAt(start + span + 1);
-								// The corner continues the entry segment's direction and meets the
-								// exit segment's line: a vertical entry with a horizontal exit
-								// gives (first.x, last.y), the opposite pairing gives (last.x,
-								// first.y), and any other shape throws ORBO001.
+								// The corner is where the lines of the entry and exit segments
+								// meet, which can be on either side of before and after: a vertical
+								// entry with a horizontal exit gives (first.x, last.y), the opposite
+								// pairing gives (last.x, first.y), any other shape throws ORBO001.
 								if (before.x == first.x && after.y == last.y)
 								{
 									ki.@set(first.x, last.y, edge);
@@ -138,6 +139,17 @@
 										throw new java.lang.RuntimeException("ORBO001");
 									}
 									ki.@set(last.x, first.y, edge);
+								}
+								// At the edge's own ends the corner must keep the direction in
+								// which the edge leaves. Between inner bends the route may turn
+								// back, so no such limit applies there.
+								if (start == 1 && !leavesSameWay(before, first, ki))
+								{
+									continue;
+								}
+								if (start == pointCount - span - 2 && !leavesSameWay(after, last, ki))
+								{
+									continue;
 								}
 								// The corner point is tested with flags 0, then both legs with
 								// flags 240; any rejection moves on to the next start.
@@ -271,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a segment from end to corner points the same way as the present one from
+		/// end to neighbour. The corner must lie on the line of that segment; a corner on end itself
+		/// is refused. A present segment of zero length has no direction, so any corner will do.
+		/// </summary>
+		private static bool leavesSameWay(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point end, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point neighbour, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point corner)
+		{
+			if (end.x == neighbour.x && end.y == neighbour.y)
+			{
+				return true;
+			}
+			if (end.x == neighbour.x)
+			{
+				return corner.y != end.y && (corner.y > end.y) == (neighbour.y > end.y);
+			}
+			return corner.x != end.x && (corner.x > end.x) == (neighbour.x > end.x);
+		}
+
+		/// <summary>
 		/// Deletes each interior point whose neighbours both share its x or both share its y, then
 		/// rechecks the same index. For (0,0),(0,5),(0,9),(4,9) the point (0,5) goes, and icons on
 		/// segments 1 and 2 move to 0 and 1. A segment that is neither vertical nor horizontal
